When time-plan part statistics run on the calling thread, the progress window shows the same text as statistics by filter condition, so users cannot tell which job they are waiting for. Time-plan statistics should show their own progress text. Filter statistics should keep theirs.

StatisticsFilterWithoutCalculation opens the progress window with the fixed text " 按选择条件统计..." and then runs whatever action it is given. StatisticsTimePlanPartsWithCalculation hands its workComplete closure to that method when SelectedWayOption is "国内模型计算". The user who starts time-plan statistics is therefore told that the program is counting by the chosen filter conditions, which is not what was asked for. The text belongs to the kind of job, but it sits inside the code that runs any job.

I want the caller to decide the text while the window handling stays in one place. Copying the try block into the time-plan method would give two versions of the open, run and close sequence to keep in step. Adding a parameter to StatisticsFilterWithoutCalculation would change a public signature, and the class probably implements that method for an interface, so an optional parameter could break the match. A private method that takes the text and the action avoids both problems. The public method keeps its signature and passes its present text, including the leading space.

With SelectedWayOption equal to "国内模型计算", a time-plan run shows " 按选择条件统计..." today and will show "正在统计时间计划构件...". A direct call to StatisticsFilterWithoutCalculation shows " 按选择条件统计..." both before and after. With any other option value, the time-plan method still goes to StatisticsFilterWithCalculation, so nothing differs there. The action still runs synchronously after the window opens, inside the same try block, so the order of work does not move.

The summary on the time-plan method calls it the same flow with a separate DeWorkBook, so it should also mention the separate text. A test should pin down the text passed to the progress window for each of the two entry points, and that the callback has fired by the time the time-plan method returns under "国内模型计算". Observing the text probably needs a test subclass or a stand-in for the progress window.

@@ -114,11 +114,20 @@
 
         public void StatisticsFilterWithoutCalculation(Action action)
         {
+            StatisticsBehindProgressWindow(" 按选择条件统计...", action);
+        }
+
+        /// <summary>
+        /// Runs the action on the calling thread behind a progress window that shows the given
+        /// text, so each kind of statistics can say what it is doing.
+        /// </summary>
+        private void StatisticsBehindProgressWindow(string progressText, Action action)
+        {
             try
             {
                 // The window opens before the action; the finally block closes it even when
                 // showing it or running the action throws.
-                ProgressWindowShow(" 按选择条件统计...", true);
+                ProgressWindowShow(progressText, true);
 
                 action();
             }
@@ -134,7 +143,7 @@
 
         /// <summary>
         /// Same flow as StatisticsPartsWithCalculation, with a separate DeWorkBook over the given
-        /// instances.
+        /// instances and its own text in the progress window.
         /// </summary>
         public void StatisticsTimePlanPartsWithCalculation(List<ModelInstance> selectedItems, Action c)
         {
@@ -156,7 +165,9 @@
             };
             if (DeWorkViewModel.SelectedWayOption == "国内模型计算")
             {
-                this.StatisticsFilterWithoutCalculation(workComplete);
+                // Runs synchronously, like StatisticsFilterWithoutCalculation, but names the
+                // time plan instead of the filter conditions.
+                this.StatisticsBehindProgressWindow("正在统计时间计划构件...", workComplete);
             }
             else
             {
